Seen from behind, the Raven Knight chest looks unfinished. The front has framed chest plates, gold wing strokes and a glowing buckle. The back has one bare framed plate, a belt with no fastening and two flat dark skirt panels. A character spends much of its time facing away from the camera, so the boss look is lost there. Please give the back matching detail: armour above and on the plate, a wing motif, a belt fastening and feathered skirt pieces. It must fit narrow and wide torsos, and the front must look exactly as it does now.

The torso builder for the Raven Knight spends nearly all its parts on the front. The framed chest plates sit at `fz + .02`, the trim wing strokes at `fz+.07`, and the buckle with its glowing inset at `fz+.035` and `fz+.052`. The back gets a single `Framed` plate at `bz + .004` and, on the hips group, one dark panel per side at `-hz`. The belt is a box that wraps the whole body, so its rear face is blank. Nothing is broken; the design just stops at the sides.

The simplest idea is to repeat every front piece with its z negated. I decide against it. The back already has a framed plate .7 of the torso width, and the front chest plates at y .5 would land on top of it. The front wing strokes also use fixed x offsets, out to .18, with a fixed width of .08. On a torso .5 wide the back plate reaches only .175 from the centre, so those strokes would hang over its trim. I want pieces that respect the plate that is there.

So the back wing takes its position and length from `hw`. The outermost stroke is centred at `hw*.46` and is `hw*.34` long, so it ends at roughly `hw*.63`, inside the plate's `hw*.7`. With `tw` .6 that is a centre at .138 and an end near .19, against a plate edge at .21. With `tw` .5 the end is near .16 against .175. It keeps the front's tilt steps of 28, 22 and 16 degrees, so it reads as the same emblem, but uses `plateHi` so the gold stays a front feature.

Depth matters most here, because parts that share a face flicker. I take `bz` to be the under layer's rear face, the mirror of `fz`. For `td` .4 that is -.205. The back plate is .026 deep around -.201, so its outer face is at -.214. The wing strokes run from -.209 to -.229 and the spine segments from -.208 to -.238. Each is rooted in the plate, and the spine stands clear of the wing where they cross. The trim studs end at -.245.

The plate covers y .23 to .53 and the under layer ends at .6, which leaves a bare strip. A yoke plate per side at y .565 fills it, tilted like the front chest plates. The four spine segments run from .511 down to .251, so they stay within the plate's trim at top and bottom.

For the belt, `td` .4 gives a rear face at -.225. Today nothing sits there. The clasp, centred at `bz-.035`, runs from -.225 to -.255, flush with the leather just as the front buckle is. I give it a dark inset instead of `p.glow`, so the light remains on the front, and two keepers hold the strap visually.

The skirt feathers need more care, since the existing panels lean 8 degrees and swing out at the bottom. I keep those panels as backing and hang three feathers per side .02 behind them. They are turned 180 degrees about y, the same way the back plate is turned to face outward. That turn flips left and right, so the z tilt has to be `-s*(4 + i*7)` for the tips to spread outward. An x angle of -8 under the half turn leans them back in parallel with the panel, so they should not sink into it. The feather's own thickness still has to be checked in the scene.

Nothing changes for callers: the slot code still calls `BossChest` with the same arguments, and every existing part keeps its position and colour. The cost is more small parts per chest. A check should build the chest at a narrow and a wide `tw`, confirm that the back strokes stay within the plate, and confirm that the front parts are the same as before. Leg gear elsewhere hangs a cape from y .56, so I would also look at the two worn together, as the cape probably covers some of this.

@@ -377,6 +377,13 @@
             foreach (float s in Sd)
                 Framed(g, V(s*hw*.46f, .5f, fz + .02f), V(0,s*10,s*-4), V(hw*.86f,.17f,.045f),
                      p.plate, MK.Plate, p.trim, .012f);
+            // Rear yoke: one plate per side in the gap between the back plate's top edge (.53) and
+            // the top of the under layer (.6), with a trim lip on its outer face.
+            foreach (float s in Sd)
+            {
+                Q(g, V(s*hw*.4f, .565f, bz), V(hw*.76f,.05f,.036f), p.plateHi, MK.Plate, V(0,0,s*-4));
+                Q(g, V(s*hw*.4f, .565f, bz-.02f), V(hw*.7f,.012f,.008f), p.trim, MK.Trim, V(0,0,s*-4));
+            }
             // ── cuirass 3 hàng lame
             for (int k = 0; k < 3; k++)
             {
@@ -410,6 +417,12 @@
                 for (int k = 0; k < 3; k++)
                     Q(g, V(s*(.07f+k*.055f), .56f-k*.025f, fz+.07f), V(.08f,.03f-k*.004f,.025f),
                          p.trim, MK.Trim, V(0,0,s*(28-k*6)));
+            // The same wing on the back, in plate tones. x and length scale with hw so the strokes
+            // stay inside the back plate, which is .7 of the torso width.
+            foreach (float s in Sd)
+                for (int k = 0; k < 3; k++)
+                    Q(g, V(s*hw*(.2f+k*.13f), .455f-k*.07f, bz-.014f), V(hw*.34f,.03f-k*.004f,.02f),
+                         p.plateHi, MK.Plate, V(0,0,s*(28-k*6)));
             Q(g, V(0f, .43f, fz+.07f), V(.08f,.05f,.025f), p.trim, MK.Trim, V(0,0,45));
             // ── collar plume
             for (int k = 0; k < 7; k++)
@@ -430,6 +443,12 @@
             Q(g, V(0f, .075f, 0f), V(tw + .05f, .07f, td + .05f), p.leather, MK.Under);
             Q(g, V(0f, .075f, fz+.035f), V(.1f,.1f,.03f), p.trim, MK.Trim, V(0,0,45));
             Q(g, V(0f, .075f, fz+.052f), V(.045f,.045f,.02f), p.glow, MK.Hot, V(0,0,45));
+            // Rear clasp: the buckle's diamond against the belt's back face, with a dark inset
+            // instead of the glow, and one strap keeper per side.
+            Q(g, V(0f, .075f, bz-.035f), V(.1f,.1f,.03f), p.trim, MK.Trim, V(0,0,45));
+            Q(g, V(0f, .075f, bz-.052f), V(.045f,.045f,.02f), p.plateDk, MK.Dark, V(0,0,45));
+            foreach (float s in Sd)
+                Q(g, V(s*hw*.5f, .075f, bz-.024f), V(.03f,.09f,.02f), p.trimDk, MK.Trim);
             // ── hanging skirt ×3 lớp
             float hz = td * .5f + .02f;
             foreach (float s in Sd)
@@ -445,10 +464,26 @@
                     Feather(h, V(s*(hw + .02f), -.02f, .06f - i*.12f),
                                 V(0,0,s*12), .26f, .1f, p.plate, p.accent, MK.Plate);
                 Q(h, V(s*.15f, -.1f, -hz), V(.25f,.22f,.035f), p.plateDk, MK.Dark, V(8,0,0));
+                // Three rear feathers per side hang behind that panel and lean back with it. The
+                // half turn about y faces them outward and flips x, so the z tilt uses -s to keep
+                // the tips spreading away from the centre.
+                for (int i = 0; i < 3; i++)
+                    Feather(h, V(s*(.06f + i*.09f), -.02f, -hz - .02f - i*.004f),
+                                V(-8, 180, -s*(4 + i*7)),
+                                .3f - i*.03f, .1f, (i&1)==0?p.plate:p.plateHi, p.accent, MK.Plate);
             }
             // The back plate sits at bz + .004. The y rotation of 180 makes it face outward on the
             // back.
             Framed(g, V(0f, .38f, bz + .004f), V(0,180,0), V(tw * .7f,.3f,.026f), p.plate, MK.Plate, p.trim, .012f);
+            // ── spine ridge
+            // Four segments from y .48 down to .282, inside the plate's trim. They narrow from .09
+            // to .054 and stand proud of the wing strokes, each with a trim stud.
+            for (int k = 0; k < 4; k++)
+            {
+                float y = .48f - k*.066f;
+                Q(g, V(0f, y, bz-.018f), V(.09f - k*.012f,.062f,.03f), p.plateDk, MK.Dark);
+                Q(g, V(0f, y, bz-.035f), V(.022f,.022f,.01f), p.trim, MK.Trim, V(0,0,45));
+            }
         }
     }
 }
